The grid saves a numeric cell's value when its edit begins and marks the cell green, but the host never learns whether the edit actually changed the number. Users of the control want to be told when a numeric cell ends up with a different value, and to read what it held before.

Today grid_CellBeginEdit turns a text cell holding an int or double green and stores its number in OldCellValue. grid_CellEndEdit then resets that exact green to white and refreshes the grid. Nothing reads OldCellValue after that, and no public member exposes it. A hosting window that wants to react to real numeric changes, for example to recompute totals or mark a record dirty, has to hook the inner grid itself and redo the same int/double detection.

The natural hook is grid_CellEndEdit, because the green back colour there already tells me that this edit began on a numeric cell. Inside that branch I compare the committed value with OldCellValue and raise a new public event only if they differ. I type the event as DataGridViewCellEventHandler and pass the same e, so subscribers get the column and row indexes the grid already supplies and do not need HitRowIndex, which tracks clicks rather than edits. A read-only OriginalCellValue property exposes OldCellValue so a handler can see the previous number. I prefer this to a generic CellValueChanged subscription on InnerDataGrid, because that fires for every cell and knows nothing about the numeric begin value.

Edge cases: cell.Value can be null if the user clears the cell, so I check for null before calling ToString. The new value is parsed with double.TryParse in the current culture, which matches how grid_CellBeginEdit turns an int into a double through its text and how editor_TextChanged checks the typed text. If the typed text fails to convert, grid_DataError swallows the error and the value probably stays as it was, so the numbers match and nothing is raised. The white reset and the Refresh call keep working as before. A test should cover a changed number, an unchanged one and invalid text.

For example, an int cell holding 42 stores 42.0 at begin edit. If the user types 43, the cell ends at 43, and the event fires once with that cell's indexes while OriginalCellValue reads 42. Today nothing happens beyond the colour reset and the refresh. If the user types 42.0 into the same int column, the value stays 42, so the event does not fire.

@@ -110,6 +110,19 @@
         }
 
         /// <summary>
+        /// Value the numeric cell held when its current or last edit began.
+        /// </summary>
+        public double OriginalCellValue
+        {
+            get { return OldCellValue; }
+        }
+
+        /// <summary>
+        /// Raised when the edit of a numeric cell ends with a different number than it began with.
+        /// </summary>
+        public event System.Windows.Forms.DataGridViewCellEventHandler NumericCellValueChanged;
+
+        /// <summary>
         /// ïŋ―ïŋ―Ũžïŋ―ïŋ―ŨĒïŋ―ïŋ―ïŋ―ïŋ―Ōŧïŋ―ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―
         /// </summary>
         public string HitColumnPropertyName
@@ -180,6 +193,14 @@
             if (cell != null && cell.Style.BackColor == System.Drawing.Color.FromArgb(153, 255, 153))
             {
                 cell.Style.BackColor = System.Drawing.Color.FromArgb(255, 255, 255);
+
+                // Reports the edit when the committed number differs from the one saved at begin edit.
+                double newValue;
+                if (NumericCellValueChanged != null && cell.Value != null
+                    && double.TryParse(cell.Value.ToString(), out newValue) && newValue != OldCellValue)
+                {
+                    NumericCellValueChanged(this, e);
+                }
             }
             // Repaints the grid so the restored colour shows at once.
             InnerDataGrid.Refresh();
